After a reader is rebooted through its view model, the firmware, hardware, SAM and SDR versions, board type and antenna count still show what was read before the restart. If the reader comes back with different firmware, the old version stays on display for as long as the view model lives. Once a reboot has been requested, these properties should report what the reader answers afterwards.

The view model exposes what the reader says about itself as lazily fetched properties. `FirmwareVersion` returns `_firmwareVersion` if it is set and otherwise asks the reader and stores the answer. The header comment says the same of every such value: it is kept after the first non-null answer. `RebootDevice` only forwards the request to `IConfigurationControlCapabilities` and leaves the stored answers alone. That is the cause: a restart is the point at which new firmware would probably start running, yet nothing tells the properties that their answers belong to the previous run.

Suppose `FirmwareVersion` has been read once and holds "1.0", and the reader restarts into "1.1". Today the field is still "1.0" after `RebootDevice`, so the getter never asks again and returns "1.0". With the fields set back to null by the reboot, the next read queries the reader and stores "1.1". The second case is a reader model without the configuration control capability. Today the null-conditional call does nothing, and it should stay that way: no restart happens, so a stored "1.0" is still right and I return before touching it.

I could stop storing the values altogether, but then every read would go to the reader, which the lazy properties exist to avoid. I could also clear only the firmware version, since a board does not change across a restart. But all six values are answers the reader gives, and new firmware may report any of them differently, so one rule for all is easier to trust. The cost is one more query per property after a reboot. I leave `ApplySettings` as it is, because nothing here suggests that applying settings changes these values.

The order matters. Clearing before the call would let a read during the call store the old answer again, so I clear afterwards. The call itself may throw, perhaps because the reader drops the connection while going down, and the restart may still have happened. Clearing in a `finally` block covers that, and the exception still reaches the caller as it does now. If the reboot did not happen after all, the only effect is a fresh query. One limit remains: if the call returns before the reader really goes down, a very quick read could still pick up the old answer. That depends on the capability's implementation and still has to be checked.

Callers will notice one thing: a read while the reader is restarting goes to the reader and may yield null or fail, where it used to return the old value. `CommonApolloBleReaderVewModel` derives from this class and gets the same behaviour, with no signature changed. The two comments that describe how long values are kept need to mention the reboot. Tests should pin down a changed firmware version after a reboot, stored values surviving when the capability is missing, and a throwing reboot that still leads to a fresh query.

@@ -1,9 +1,10 @@
 /*
  * Exposes an Apollo reader's firmware, hardware, SAM and SDR versions, board type and antenna
  * count as lazily fetched properties. Each value is pulled from a capability object of the wrapped
- * reader model and kept after the first non-null answer. Public methods forward EEM interface,
- * apply-settings, reboot and PACS requests to the matching capabilities. Most members turn a
- * missing capability into null, false or no action through null-conditional calls.
+ * reader model and kept after the first non-null answer, until a reboot is requested through
+ * `RebootDevice`. Public methods forward EEM interface, apply-settings, reboot and PACS requests
+ * to the matching capabilities. Most members turn a missing capability into null, false or no
+ * action through null-conditional calls.
  */
 using QuaroFen.Tortenix.Workbench.Core.Cards.Capabilities;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Capabilities;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Each backing field stays null until its getter first receives a non-null value. Until
-		/// then, every read repeats the capability query.
+		/// then, every read repeats the capability query. `RebootDevice` sets all of these fields
+		/// back to null, so the next read asks the restarted reader again.
 		/// </summary>
 		private string _firmwareVersion;
 		public string FirmwareVersion => _firmwareVersion ?? (_firmwareVersion = GetFirmwareVersion());
@@ -110,9 +112,29 @@
 			ReaderModel.GetCapabilities<IConfigurationControlCapabilities>()?.ApplySettings();
 		}
 
+		/// <summary>
+		/// Forgets the fetched versions, board type and antenna count once the reboot has been
+		/// requested, because the reader may come back with different firmware.
+		/// </summary>
 		public void RebootDevice()
 		{
-			ReaderModel.GetCapabilities<IConfigurationControlCapabilities>()?.RebootDevice();
+			var configurationControl = ReaderModel.GetCapabilities<IConfigurationControlCapabilities>();
+			if (configurationControl == null)
+				return;
+			try
+			{
+				configurationControl.RebootDevice();
+			}
+			finally
+			{
+				// Also done when the call throws: the reader may be restarting all the same.
+				_firmwareVersion = null;
+				_hardwareVersion = null;
+				_samVersion = null;
+				_sdrVersion = null;
+				_boardType = null;
+				_numberOfAntennas = null;
+			}
 		}
 
 		/// <summary>
